A forced VPN certificate update is lost when the controller's SSL certificate is rejected because of its CA. The CA error handling overwrites the pending request in order to try the next CA. If that CA fails too, it falls back to "no update", so the existing VPN certificate is never replaced, even once the controller is reachable again.

The request should survive the switching between current and next CA and take effect once the next CA is no longer being tried. The alternation between the two CAs and its error messages should stay as they are.

CertificationForceUpdate on the certificate provider holds one value, but it carries two separate wishes. NextCaCert says that the next CA should be tried, and VpnCert says that the VPN certificate should be replaced although one is present. The handler for a CertificateInvalidException with InvalidCa writes to this property without looking at whether VpnCert is there. On the first failure it stores NextCaCert, and if the next CA fails as well it stores NoUpdate.

Take a controller that fails the CA check while the value is VpnCert. Under the present lines the first failing pass turns VpnCert into NextCaCert, and the second turns NextCaCert into NoUpdate. From then on nothing in the handler knows that a VPN certificate update was requested. A VPN certificate that is present is probably only replaced while the value is VpnCert, so the old one stays in use until something else happens to force the update again.

I want to remember the request separately while the property is busy with the CA. A private bool, _forcedVpnCertificateUpdatePending, becomes true when the handler is about to replace VpnCert with NextCaCert. RestoreForcedVpnCertificateUpdate, called in ProcessAsync just before InternalProcessAsync, puts VpnCert back when the property has returned to NoUpdate. With the same example, the first failure gives NextCaCert with the flag set, the second gives NoUpdate with the flag still set, and the third pass starts with VpnCert and a cleared flag. If that pass fails again, the flag is set again and the cycle repeats without losing anything. When the starting value is NoUpdate, the flag never becomes true and the sequence is NextCaCert, then NoUpdate, as it is today.

The obvious smaller fix is to write VpnCert instead of NoUpdate in the fallback branch. That covers only the case where the next CA fails. If the next CA is accepted, the handler does not run at all, and the code that settles the CA probably resets the property to NoUpdate somewhere else. Restoring at the start of a pass handles both outcomes in one place. Skipping the switch to NextCaCert while VpnCert is set would be worse, because the client could then never get past a changed CA.

The restore must not disturb a CA trial that is still running. While the property is NextCaCert, the method returns early and keeps the flag, so the pass really does use the next CA. If some other code has set VpnCert in the meantime, the request is already in place, so the method only clears the flag. Otherwise the same request would come back a second time after it had been served.

In the handler I only ever set the flag to true and never assign the result of the comparison. A pass can begin with NextCaCert, and the property may change to NoUpdate during that pass before another CA failure arrives. Assigning the comparison would then overwrite a remembered request with false. One cost remains: if accepting the next CA already brings a new VPN certificate, the restored request leads to one more renewal. I prefer that to silently keeping a certificate that was meant to be replaced.

SessionLogic awaits ProcessAsync with the current time, and neither that signature nor the exceptions that leave the method need to change. The restore sits after RestartTimer, so the retry timing is unaffected. The existing error messages keep their text, and one informational log line says when the forced update resumes. The summary at the top of the file also has to mention the new behaviour, since it describes only the alternation between the CAs.

A test should start with VpnCert, let two passes fail with InvalidCa, and expect NextCaCert, then NoUpdate, then VpnCert when the third pass does its work. A second test should start with NextCaCert after a remembered request, let the pass succeed and reset the property to NoUpdate, and expect VpnCert in the following pass. A third should start with NoUpdate and check that VpnCert never appears.

@@ -4,8 +4,9 @@
  * _tokenUpdateStatus is a small state machine shared by the Should* checks and by the callbacks
  * handed to UserActionLifeCycleLogic, which move it between claims-token update, renewal, MFA and
  * entitlement update. Certificate-authority failures alternate CertificationForceUpdate between
- * the next and the current CA. DisposeAsync logs out with a three-second limit and then cleans up
- * the API.
+ * the next and the current CA. A forced VPN certificate update that this displaces is remembered
+ * and restored once the next CA is no longer being tried. DisposeAsync logs out with a
+ * three-second limit and then cleans up the API.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,11 @@
         /// arrives.
         /// </summary>
         private bool _checkNextCaCertificate = true;
+        /// <summary>
+        /// Set when trying the next CA displaces a forced VPN certificate update. Cleared by
+        /// RestoreForcedVpnCertificateUpdate.
+        /// </summary>
+        private bool _forcedVpnCertificateUpdatePending;
 
         public event LogoutDelegate OnLogout;
         public event RefreshSelectedProfileDelegate OnRefreshSelectedProfile;
@@ -145,6 +151,7 @@
                 // The timer is restarted before the work, so a pass that throws leaves it running
                 // and delays the next attempt. Only a pass that completes resets it.
                 _controllerRetryTimer.RestartTimer(currentTime);
+                RestoreForcedVpnCertificateUpdate();
                 await InternalProcessAsync(currentTime);
                 _controllerRetryTimer.Reset();
             }
@@ -157,12 +164,20 @@
                 {
                     Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted with next CA. " +
                               $"Will try with the old CA. Reason: {exception.Message}");
+                    // A displaced VPN certificate update is restored at the start of the next pass.
                     _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
                     return;
                 }
                 Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. " +
                           $"Will check next CA certificate. Reason: {exception.Message}");
 
+                // NextCaCert overwrites a forced VPN certificate update, so it is remembered here.
+                // The flag is only set, never cleared, to keep a request from an earlier pass.
+                if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.VpnCert)
+                {
+                    _forcedVpnCertificateUpdatePending = true;
+                }
+
                 _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
             }
             catch (HttpNotAcceptableException exception)
@@ -190,6 +205,27 @@
             catch (FormatException exception)
             {
                 Log.Error($"JSON parsing error. {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Brings back a forced VPN certificate update that was displaced by trying the next CA.
+        /// </summary>
+        private void RestoreForcedVpnCertificateUpdate()
+        {
+            // While the next CA is being tried, the request has to keep waiting.
+            if (!_forcedVpnCertificateUpdatePending ||
+                _certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert)
+            {
+                return;
+            }
+
+            _forcedVpnCertificateUpdatePending = false;
+            // If the update has been forced again in the meantime, there is nothing to restore.
+            if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NoUpdate)
+            {
+                Log.Info("Resuming the forced VPN certificate update.");
+                _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
             }
         }
 
